The plain-text window shows a crawled page's text, but offers no way to take that text out. A user who wants the whole page text has to click into the box and drag a selection over all of it; Ctrl+A does not reliably select all in a read-only text box. There is no way to copy everything in one step and no way to keep the text as a file. The window should offer copy, copy-all, select-all and save-to-file commands from its toolbar, its right-click menu and the usual keyboard shortcuts. Commands that need text should be unavailable while the window is empty.

The window is a passive view. The controller pushes the page address and text through DisplayPlainText, which sets them with SafeGui.SetToolStripItemText and SafeGui.SetText. It pushes the counters through DisplayUICounters and ClearUICounters. The text box is set up as ReadOnly with HideSelection off and TabStop off, and its Click handler raises the text-viewer help topic. The toolbar holds exactly two items, the tsLblUrl label and the tsTxtUrl spring text box, and both only raise the page-URL help topic. Nothing in the window acts on the text itself. The only way to get it out is whatever the native text box offers.

That native behaviour is thin. A read-only TextBox does not reliably treat Ctrl+A as select-all. Its built-in menu offers only operations on the current selection. Copying a long page therefore means dragging across all of it. Saving the text means pasting it somewhere else and saving from there. This is the main thing a user does with a text viewer after reading, so I think it belongs in the window.

The commands concern only this window's own text box and the address already shown in tsTxtUrl. So I keep them entirely in the view and do not route them through PlainTextWindowController. The controller does not need to know that text was copied or saved. Its interface stays as it is, and DockedToolsForm keeps creating the window with the plain constructor as it does today.

For the toolbar, I append a separator and two text buttons after tsTxtUrl. Copy copies the selection, or the whole text when nothing is selected. "Save as..." writes the text to a file. tsTxtUrl is a spring text box, which probably measures the space left over by the other items, so the address box should simply get narrower. Because the existing items get their captions from the resource file through ApplyResources, and I cannot add resource entries here, the new items set Text and ToolTipText directly in InitializeComponent. That keeps the designer-section style of one block per component.

For the right-click menu, I add a ContextMenuStrip and assign it to textBox.ContextMenuStrip. This replaces the native edit menu, so the new menu must offer what that menu offered and then add more. It has Copy, which acts on the selection, then Copy all, Select all, a separator, and Save text as. The menu needs a container to be owned by, and the designer code currently leaves components null. So InitializeComponent now creates the Container first, the way the designer does when a component needs one. The existing Dispose override already disposes components when it is not null, so the menu is cleaned up with no change to Dispose. The menu is suspended and resumed alongside the toolbar.

Enabled state is handled in two ways. The toolbar buttons depend only on whether there is text. I update them from a TextChanged handler on textBox and once in the constructor, so an empty window starts with them greyed. TextChanged fires wherever SafeGui.SetText assigns the text, which is probably the UI thread since SafeGui exists to marshal there. The context menu also has Copy, which depends on the current selection, and TextBox has no selection-changed event. So the menu items are set in the Opening handler, just before the menu is shown. At that moment SelectionLength is current.

Keyboard shortcuts go into a KeyDown handler on textBox. Ctrl+A selects everything, and Ctrl+S opens the save dialog. Both suppress the key press so the box does not beep or pass the key on. I only react when Control is the sole modifier, so Ctrl+Shift+S and similar combinations are left alone. Ctrl+C is not handled here because the native control already copies the selection. The menu shows Ctrl+C, Ctrl+A and Ctrl+S as display strings only, not as ShortcutKeys. If they were real shortcut keys, the menu strip would catch them even when the menu is closed, and the two paths would compete.

Copying goes through one helper. Clipboard.SetText throws on an empty string, so the helper returns early for empty input. This cannot happen from the toolbar, whose Copy is disabled while the text is empty, so the check is only a guard. The clipboard can also be held open by another application, which surfaces as an ExternalException. I catch that one and show the message in a warning box titled with the window's Text, instead of letting an unhandled exception escape from a click handler. Other exceptions are not caught.

Saving uses a SaveFileDialog disposed by a using block. It has a text-file filter, DefaultExt "txt", AddExtension and OverwritePrompt. The text is written with File.WriteAllText in UTF-8, so pages in any script survive. IOException and UnauthorizedAccessException are caught and shown in an error box, which covers a locked file, a full disk and a protected folder. A cancelled dialog simply returns. The helper also returns at once when the box is empty, because the Ctrl+S path bypasses the greyed button. This needs System.IO and System.Text, so both become imports.

The suggested file name comes from the address already shown in tsTxtUrl. If it parses as an absolute Uri, I unescape the path, trim trailing slashes, and take the part after the last slash without its extension. If that part is empty, I fall back to the host. If that is also empty, or the address does not parse, the name is "page". Every character in Path.GetInvalidFileNameChars is replaced with an underscore, and ".txt" is appended. I split the string by hand rather than calling Path.GetFileNameWithoutExtension. An unescaped URL path can contain characters that older path APIs reject with an exception, and a default name must never make the save fail.

Two examples. Take an address whose path is /docs/intro.html. Today the user has no save command at all. With the new code, the dialog proposes "intro.txt". An address whose path is /docs/ proposes "docs.txt". A bare root address proposes the host name plus ".txt", and an empty address proposes "page.txt". For copying, take a page of 4,000 characters with nothing selected. Today, Ctrl+C copies nothing and the native menu's Copy is disabled. With the new code, the toolbar Copy puts all 4,000 characters on the clipboard. If the user has selected twelve characters, the toolbar Copy and the menu Copy both copy only those twelve, while Copy all still takes the full text.

Some behaviour deliberately stays the same. textBox_Click still raises the text-viewer help topic, and the label and value boxes still raise theirs. The new buttons raise no help topic, because the controller has no topic for them and its surface is not something I want to grow here. DisplayPlainText, the counter methods, LoadContent on Enter and the DockStateChanged loading path are untouched. The file's header comment describes the window's job, so it gains a sentence saying these commands stay inside the view.

A test should check the default-name helper for the cases above. It should also cover a percent-encoded name, which must come out unescaped, and a name containing a character invalid in file names, which must become an underscore. At the UI level, it should check that Copy and Save are disabled after construction, enabled once text arrives through DisplayPlainText, and disabled again if empty text is pushed. It should check that Ctrl+A selects the full TextLength and that the menu's Copy is enabled only while SelectionLength is greater than zero. Finally, it should check that a save round-trips non-ASCII text exactly under UTF-8.

@@ -6,10 +6,14 @@
  * Loading waits until the window is actually shown, either on Enter or when a docking change
  * reveals it. Both paths call LoadContent, which does nothing unless content is pending. Clicks on
  * labels, boxes and the search panel are passed to the controller, which raises a help topic.
+ * The toolbar, the text box's own context menu and its shortcuts copy the text, select all of it
+ * and save it to a file; these commands stay inside the view and do not involve the controller.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Controls.SearchPanelStuff;
 using BrameVel.WinFormGui.Forms;
@@ -32,6 +36,8 @@
             // Must follow InitializeComponent, which sets Searcher to null; the searcher works on
             // the page-text box, so the search panel finds matches in the displayed text.
             searchPanel.Searcher = new PlainTextBoxSearcher(textBox);
+            // The window starts empty, so copy and save start disabled.
+            UpdateTextCommands();
         }
 
         #region Visual Studio .NET generated methods
@@ -67,6 +73,19 @@
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripLabel tsLblUrl;
         private BrameVel.WinFormGui.Controls.ToolStripSpringTextBox tsTxtUrl;
+        private System.Windows.Forms.ToolStripSeparator tsSepCommands;
+        private System.Windows.Forms.ToolStripButton tsBtnCopy;
+        private System.Windows.Forms.ToolStripButton tsBtnSave;
+        /// <summary>
+        /// Replaces the native edit menu of the page-text box, so it offers Copy and Select all
+        /// besides Copy all and Save.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip textContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem cmCopy;
+        private System.Windows.Forms.ToolStripMenuItem cmCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem cmSelectAll;
+        private System.Windows.Forms.ToolStripSeparator cmSeparator;
+        private System.Windows.Forms.ToolStripMenuItem cmSave;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -75,6 +94,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlainTextWindow));
             this.textBox = new System.Windows.Forms.TextBox();
             this.lblWords = new System.Windows.Forms.Label();
@@ -87,7 +107,17 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.tsLblUrl = new System.Windows.Forms.ToolStripLabel();
             this.tsTxtUrl = new BrameVel.WinFormGui.Controls.ToolStripSpringTextBox();
+            this.tsSepCommands = new System.Windows.Forms.ToolStripSeparator();
+            this.tsBtnCopy = new System.Windows.Forms.ToolStripButton();
+            this.tsBtnSave = new System.Windows.Forms.ToolStripButton();
+            this.textContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cmSave = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip.SuspendLayout();
+            this.textContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox
@@ -99,6 +129,9 @@
             this.textBox.ReadOnly = true;
             this.textBox.TabStop = false;
             this.textBox.Click += new System.EventHandler(this.textBox_Click);
+            this.textBox.ContextMenuStrip = this.textContextMenu;
+            this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // lblWords
             // 
@@ -151,7 +184,10 @@
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsLblUrl,
-            this.tsTxtUrl});
+            this.tsTxtUrl,
+            this.tsSepCommands,
+            this.tsBtnCopy,
+            this.tsBtnSave});
             resources.ApplyResources(this.toolStrip, "toolStrip");
             this.toolStrip.Name = "toolStrip";
             // 
@@ -167,6 +203,68 @@
             this.tsTxtUrl.ReadOnly = true;
             resources.ApplyResources(this.tsTxtUrl, "tsTxtUrl");
             this.tsTxtUrl.Click += new System.EventHandler(this.tsTxtUrl_Click);
+            // 
+            // tsSepCommands
+            // 
+            this.tsSepCommands.Name = "tsSepCommands";
+            // 
+            // tsBtnCopy
+            // 
+            this.tsBtnCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsBtnCopy.Name = "tsBtnCopy";
+            this.tsBtnCopy.Text = "Copy";
+            this.tsBtnCopy.ToolTipText = "Copy the selected text, or the whole page text when nothing is selected";
+            this.tsBtnCopy.Click += new System.EventHandler(this.tsBtnCopy_Click);
+            // 
+            // tsBtnSave
+            // 
+            this.tsBtnSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsBtnSave.Name = "tsBtnSave";
+            this.tsBtnSave.Text = "Save as...";
+            this.tsBtnSave.ToolTipText = "Save the page text to a text file";
+            this.tsBtnSave.Click += new System.EventHandler(this.tsBtnSave_Click);
+            // 
+            // textContextMenu
+            // 
+            this.textContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmCopy,
+            this.cmCopyAll,
+            this.cmSelectAll,
+            this.cmSeparator,
+            this.cmSave});
+            this.textContextMenu.Name = "textContextMenu";
+            this.textContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.textContextMenu_Opening);
+            // 
+            // cmCopy
+            // 
+            this.cmCopy.Name = "cmCopy";
+            this.cmCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.cmCopy.Text = "&Copy";
+            this.cmCopy.Click += new System.EventHandler(this.cmCopy_Click);
+            // 
+            // cmCopyAll
+            // 
+            this.cmCopyAll.Name = "cmCopyAll";
+            this.cmCopyAll.Text = "Copy &all";
+            this.cmCopyAll.Click += new System.EventHandler(this.cmCopyAll_Click);
+            // 
+            // cmSelectAll
+            // 
+            this.cmSelectAll.Name = "cmSelectAll";
+            this.cmSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.cmSelectAll.Text = "Select a&ll";
+            this.cmSelectAll.Click += new System.EventHandler(this.cmSelectAll_Click);
+            // 
+            // cmSeparator
+            // 
+            this.cmSeparator.Name = "cmSeparator";
+            // 
+            // cmSave
+            // 
+            this.cmSave.Name = "cmSave";
+            this.cmSave.ShortcutKeyDisplayString = "Ctrl+S";
+            this.cmSave.Text = "&Save text as...";
+            this.cmSave.Click += new System.EventHandler(this.cmSave_Click);
             // 
             // PlainTextWindow
             // 
@@ -183,6 +281,7 @@
             this.Controls.Add(this.textBox);
             this.Name = "PlainTextWindow";
             this.Enter += new System.EventHandler(this.PlainTextWindow_Enter);
+            this.textContextMenu.ResumeLayout(false);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
@@ -246,6 +345,165 @@
             controller.LoadContent();
         }
 
+        #region Text commands
+
+        void UpdateTextCommands()
+        {
+            // Copy and save act on the page text, so the toolbar offers them only when there is some.
+            bool hasText = textBox.TextLength > 0;
+            tsBtnCopy.Enabled = hasText;
+            tsBtnSave.Enabled = hasText;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTextCommands();
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only TextBox does not reliably treat Ctrl+A as select-all, so it is handled
+            // here; Ctrl+C is left to the native control, which copies the selection.
+            if (e.Control && !e.Alt && !e.Shift)
+            {
+                if (e.KeyCode == Keys.A)
+                {
+                    textBox.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.S)
+                {
+                    SaveTextAs();
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private void textContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // TextBox raises no event when the selection changes, so the menu is refreshed here.
+            bool hasText = textBox.TextLength > 0;
+            cmCopy.Enabled = textBox.SelectionLength > 0;
+            cmCopyAll.Enabled = hasText;
+            cmSelectAll.Enabled = hasText;
+            cmSave.Enabled = hasText;
+        }
+
+        private void tsBtnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(textBox.SelectionLength > 0 ? textBox.SelectedText : textBox.Text);
+        }
+
+        private void tsBtnSave_Click(object sender, EventArgs e)
+        {
+            SaveTextAs();
+        }
+
+        private void cmCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(textBox.SelectedText);
+        }
+
+        private void cmCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(textBox.Text);
+        }
+
+        private void cmSelectAll_Click(object sender, EventArgs e)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void cmSave_Click(object sender, EventArgs e)
+        {
+            SaveTextAs();
+        }
+
+        void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        void SaveTextAs()
+        {
+            if (textBox.TextLength == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildDefaultFileName(tsTxtUrl.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the last segment of the page address, falling back to the
+        /// host and then to "page"; characters not allowed in file names become underscores.
+        /// </summary>
+        static string BuildDefaultFileName(string resourceUrl)
+        {
+            string name = null;
+            Uri uri;
+            if (!string.IsNullOrEmpty(resourceUrl) && Uri.TryCreate(resourceUrl, UriKind.Absolute, out uri))
+            {
+                string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+                name = path.Substring(path.LastIndexOf('/') + 1);
+                int dot = name.LastIndexOf('.');
+                if (dot > 0)
+                {
+                    name = name.Substring(0, dot);
+                }
+                if (name.Length == 0)
+                {
+                    name = uri.Host;
+                }
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "page";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".txt";
+        }
+        #endregion
+
         #region IView Members
 
         public IController Controller
